Shop rows treat a missing connection differently depending on what is tapped. An image or a video tapped offline brings up the no-connection popup and the tap is repeated once the connection returns. A shop link tapped offline still asks the player to confirm leaving the app, although the page behind it cannot load. Shop links should get the same offline popup and the same automatic retry, with the leave-app confirmation following once the player is online. Items without a link must stay silent, and image and video taps must behave as they do now.

The gap sits in ShopClick. It tests only that urlLoadAtClick is not empty and then goes straight to ShowLeaveAppConfirmationPopup. Nothing there asks whether the device is online, so an offline player is asked to confirm leaving the game for a page that almost certainly will not load.

The other two handlers already have an answer for this. VideoStreamingClick and ImageClick both start with CheckForInternetConnection, and when it returns false they pack their arguments into an object array and hand it to ShowInternetConnectionNotAvailablePopup with a callback. The callback receives a success flag and repeats the click when the flag is true. So the desired behaviour exists in this class; the shop branch simply never takes part in it.

The smallest step would be to copy that pattern a third time: another array, another popup call and another callback that casts its way back to ShopClick. I decide against it. The two existing copies already differ in detail, since the video one packs one element and the image one packs two, and each callback has to know the layout its partner chose. A third pair would add one more private convention for what is the same action, namely repeating this click later.

Instead I want one check and one callback. The check takes the content and its type, returns true when there is a connection, and otherwise shows the popup and returns false. The callback unpacks the same two values and calls ClickRealShopContent. That method already takes exactly a content item and a type, and switches on the type, so it is the natural place to re-enter: the retry then travels the same road as the first tap.

It is tempting to go further and put the check at the top of ClickRealShopContent, ahead of the switch, so that no handler mentions connections at all. That would change results in a case I need to keep. A shop item with an empty urlLoadAtClick does nothing today, and with a check up front it would raise the offline popup and, after reconnecting, still do nothing. Any type the switch does not handle would also start to produce a popup. So each handler keeps its own call to the check.

The order inside ShopClick therefore matters: the empty URL test comes first and the connection check second. In the video handler the order is the opposite today, because the connection is tested before the URL, so an offline tap on a video without a URL does show the popup. That is arguably odd, but it is present behaviour and not what is being asked about, so I keep the connection check first there.

Take a shop item whose urlLoadAtClick is "offer-page", tapped while CheckForInternetConnection returns false. Under the present lines the string is not empty, so the leave-app confirmation appears at once with "offer-page" as its only parameter. Under the new lines the check packs the content and SHOP, shows the no-connection popup and returns false, and ShopClick stops. When the callback arrives with true, ClickRealShopContent runs with the same content and SHOP, and the confirmation appears with "offer-page" as before.

Now take an image tapped offline. At present the array holds the content and IMAGE, and the callback calls ImageClick with both. With the shared path the array holds the same two values, and the callback goes through ClickRealShopContent, which presumably sends IMAGE on to ImageClick. The extra hop adds only the switch. A video gains a second element, VIDEO_STREAMING, which its handler supplies itself because it receives only the content.

One detail in the unpacking is worth getting right. The image callback casts the boxed type to int and then to ERealShopContentType. The shared check always boxes an ERealShopContentType, so unboxing straight to that type is correct and says what is meant. The layout is now written and read in exactly one place each, and a short comment by the reading side points to where the array is filled.

If the callback comes back with false, nothing happens, which matches both existing callbacks. If it comes back with true but the connection drops again before the retry, the check runs a second time inside the handler and shows the popup again. That also matches today's image and video behaviour, where the retry re-enters the handler from its start.

The loading guard in ImageClick needs care too. Today the connection is tested first and m_IsLoading only afterwards, so an offline tap during a load still shows the popup. I keep that sequence: the connection check returns early when offline, and the m_IsLoading test follows as its own condition. Turning the old else branch into a plain if after an early return does not alter which cases reach the body.

There is one moment this does not cover. The connection is checked when the item is tapped, not again when the player accepts the confirmation, so a connection lost while that popup is open goes unnoticed. Checking again there would mean raising one popup from another popup's callback, and how PopupManager copes with that would have to be verified first. The tap is also where images and videos check, so I stay consistent with them.

For callers nothing needs to change. RealShopFeaturedScroll and RealShopNormalScroll call ClickRealShopContent with a content item and a type, and its signature stays as it is. The one difference players notice is the offline popup in front of the confirmation for shop links. The class comment currently says that only image and video clicks check for a connection, which becomes false, so it has to describe the common rule and the exception for items without a URL.

A test should pin down the shop cases first: offline with a URL gives the no-connection popup and no confirmation, a successful callback then gives the confirmation with the same URL, and a failed callback gives nothing. Offline with an empty URL must give no popup at all. Online with a URL must lead directly to the confirmation. For images and videos, an offline tap followed by success should reach the same handler with the same content, and an offline video without a URL should still show the popup.

@@ -1,10 +1,11 @@
 /*
  * Base row for shop lists that routes a clicked content item by its type: shop items open a
  * leave-app confirmation and then the URL, images open the image screen through a coroutine, and
- * videos play full screen. Image and video clicks first check for a connection; when offline they
- * show a popup that retries the same click through a callback, with the arguments packed in an
- * object array. m_IsLoading is static, so a single image screen load runs at a time across all
- * rows, and pooling a row stops its pending load and clears the flag.
+ * videos play full screen. All three kinds of click first check for a connection; when offline they
+ * show a popup that retries the same click through one shared callback, with the content and its
+ * type packed in an object array. A shop item without a URL does nothing, online or offline.
+ * m_IsLoading is static, so a single image screen load runs at a time across all rows, and pooling
+ * a row stops its pending load and clears the flag.
  */
 using System.Collections;
 using com.garrarel.dinotrux.shop.realshop;
@@ -31,6 +32,23 @@
 		base.OnPool();
 	}
 
+	// Tells whether a click may go on now. When offline it shows the connection popup, which repeats
+	// the same click through ClickRealShopContent once the connection is back.
+	private bool CheckConnectionForClick(RealShopContent aContent, ERealShopContentType aContentType)
+	{
+		if (MonoSingleton<DSPManager>.Instance.CheckForInternetConnection())
+		{
+			return true;
+		}
+		object[] a_Parms = new object[2]
+		{
+			aContent,
+			aContentType
+		};
+		MonoSingleton<PopupManager>.Instance.ShowInternetConnectionNotAvailablePopup(InternetConnectionRestablishedRetryClick, a_Parms);
+		return false;
+	}
+
 	protected void ClickRealShopContent(RealShopContent aContent, ERealShopContentType aContentType)
 	{
 		switch (aContentType)
@@ -49,15 +67,11 @@
 
 	private void VideoStreamingClick(RealShopContent aContent)
 	{
-		if (!MonoSingleton<DSPManager>.Instance.CheckForInternetConnection())
+		if (!CheckConnectionForClick(aContent, ERealShopContentType.VIDEO_STREAMING))
 		{
-			object[] a_Parms = new object[1]
-			{
-				aContent
-			};
-			MonoSingleton<PopupManager>.Instance.ShowInternetConnectionNotAvailablePopup(InternetConnectionRestablishedPlayVideo, a_Parms);
+			return;
 		}
-		else if (!string.IsNullOrEmpty(aContent.urlLoadAtClick))
+		if (!string.IsNullOrEmpty(aContent.urlLoadAtClick))
 		{
 			SendAnalytics(aContent);
 			// Analytics are sent before playback starts.
@@ -87,27 +101,22 @@
 		}
 	}
 
-	private void InternetConnectionRestablishedPlayVideo(bool aSuccess, object[] aParm)
+	private void InternetConnectionRestablishedRetryClick(bool aSuccess, object[] aParams)
 	{
 		if (aSuccess)
 		{
-			// Index 0 holds the content packed in VideoStreamingClick.
-			VideoStreamingClick((RealShopContent)aParm[0]);
+			// Indexes 0 and 1 hold the content and its type, packed in CheckConnectionForClick.
+			ClickRealShopContent((RealShopContent)aParams[0], (ERealShopContentType)aParams[1]);
 		}
 	}
 
 	private void ImageClick(RealShopContent aContent, ERealShopContentType aContentType)
 	{
-		if (!MonoSingleton<DSPManager>.Instance.CheckForInternetConnection())
+		if (!CheckConnectionForClick(aContent, aContentType))
 		{
-			object[] a_Parms = new object[2]
-			{
-				aContent,
-				aContentType
-			};
-			MonoSingleton<PopupManager>.Instance.ShowInternetConnectionNotAvailablePopup(InternetConnectionRestablishedImageClick, a_Parms);
+			return;
 		}
-		else if (!m_IsLoading)
+		if (!m_IsLoading)
 		{
 			// Set before the coroutine starts so image clicks on any row are ignored until the
 			// screen has been initialised.
@@ -115,14 +124,6 @@
 			m_DisplayImageCoroutine = ImageScreenLoading(aContent, aContentType);
 			SendAnalytics(aContent);
 			StartCoroutine(m_DisplayImageCoroutine);
-		}
-	}
-
-	private void InternetConnectionRestablishedImageClick(bool aSuccess, object[] aParam)
-	{
-		if (aSuccess)
-		{
-			ImageClick((RealShopContent)aParam[0], (ERealShopContentType)(int)aParam[1]);
 		}
 	}
 
@@ -138,11 +139,18 @@
 
 	private void ShopClick(RealShopContent aContent)
 	{
-		if (!string.IsNullOrEmpty(aContent.urlLoadAtClick))
+		// An item without a URL does nothing, so it is dropped before the connection check and never
+		// raises the offline popup.
+		if (string.IsNullOrEmpty(aContent.urlLoadAtClick))
 		{
-			// The URL travels to the confirmation callback as the first parameter.
-			MonoSingleton<PopupManager>.Instance.ShowLeaveAppConfirmationPopup(OnLeaveAppConfirmationPopup, new object[] { aContent.urlLoadAtClick });
+			return;
 		}
+		if (!CheckConnectionForClick(aContent, ERealShopContentType.SHOP))
+		{
+			return;
+		}
+		// The URL travels to the confirmation callback as the first parameter.
+		MonoSingleton<PopupManager>.Instance.ShowLeaveAppConfirmationPopup(OnLeaveAppConfirmationPopup, new object[] { aContent.urlLoadAtClick });
 	}
 
 	private void OnLeaveAppConfirmationPopup(object[] aParams)
